The test host's request count reads the update service's request log from its very start, and that log lives in one data folder shared by every test in the process. Reset clears the printed output, registry and ini, but not this count, so a test checking how often the tab contacted the service sees every earlier test's traffic too. Tests need a count limited to the requests made since the last Reset.

Reset promises a fresh state for each test. It closes the open windows, wipes the registry keys, writes a new ini, and clears the captured console output so that Asked only reports what the tab printed since then. Requests does something different. It opens requests.log under Data and counts every line containing the given part. Data is a static folder created once, and the update-service stand-in is started once in the static constructor, so the log grows for the whole run. Any test that uses Requests has to read the count before acting and compare afterwards, and it is easy to forget that step.

The simplest fix would be to delete requests.log in Reset. I am avoiding that. The stand-in keeps running in its own thread and probably keeps the log open or appends to it at any moment, so deleting the file could race with a write or fail. It would also quietly change what Requests returns for any test that depends on the cumulative figure. A cleaner option is for Reset to record how many lines the log has at that moment, and to add a second count that skips those lines. Requests keeps its current meaning. To keep the two counts from diverging, both read the log through one small helper that returns the lines, or an empty array when the file does not exist yet. That is the same missing-file behaviour Requests has today.

A few edge cases follow. If the log does not exist at Reset, the mark is 0 and the new count covers every line written later. If the log has fewer lines than the mark, someone has truncated or replaced it. Skipping past its end would then hide real requests, so in that case the whole log is counted. Reading while the service writes is no riskier than it is now, because the same File.ReadAllLines call is used. The mark is taken at the end of Reset, after the port has been written to the registry, but before any window is opened. Nothing the tab does can be missed that way.

As an example, say earlier tests leave five lines in the log, two of which contain "/updates", and the current test then makes one more such request. Requests("/updates") returns 3 both today and afterwards. The new count returns 1, because Reset recorded 5 and only the sixth line is examined. If no request happens, the new count is 0 while Requests still gives 2.

A test should pin down that the since-Reset count starts at zero right after Reset even when earlier tests caused requests, and that it rises by exactly one when the tab asks the service once. It should also show that Requests still reports the cumulative total.

@@ -59,6 +59,7 @@
                 SetIni(s);
             lock (Printed)
                 Printed.GetStringBuilder().Clear();
+            LoggedAtReset = RequestLog().Length;
         }
 
         /// <summary>
@@ -234,10 +235,29 @@
             return n;
         }
 
+        /// <summary>The lines of the update service's request log containing part, since the process started.</summary>
         public static int Requests(string part)
         {
+            return RequestLog().Count(l => l.Contains(part));
+        }
+
+        /// <summary>
+        /// The lines of the update service's request log containing part, since Reset. A log that has
+        /// shrunk since Reset is counted whole.
+        /// </summary>
+        public static int RequestsSinceReset(string part)
+        {
+            string[] lines = RequestLog();
+            return lines.Skip(lines.Length < LoggedAtReset ? 0 : LoggedAtReset).Count(l => l.Contains(part));
+        }
+
+        /// <summary>How many lines the request log had when Reset last ran.</summary>
+        static int LoggedAtReset;
+
+        static string[] RequestLog()
+        {
             string log = Path.Combine(Data, "requests.log");
-            return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains(part)) : 0;
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         static int FreePort()
